The bishop, rook and queen tests treat any occupied cell as a wall, even when that cell is the one the player stands on. So if the player's cell also holds an enemy figure, a sliding piece with a clear line to it reports no attack, while the pawn, king and knight tests look only at offsets and still report one. Give scenes a per-component setting under which sliding pieces also strike an occupied player cell when nothing stands in between. It must be off by default, so existing scenes keep today's answers.

The question this component answers is whether one enemy piece strikes the player's cell. The opening comment describes two families of tests. Pawn, King and Knight compare fixed offsets only, while Bishop, Rook and Queen walk outward over the enemy-figure grid and stop at the first occupied cell. That difference is harmless while the player's cell is empty in the grid, but it gives two different answers once the cell holds a figure.

The bishop comment spells out why: the occupancy check runs before the match, so an occupied target cell also stops the scan. The rook comment likewise has its scan end at a blocking figure. The queen is the union of the two, so she inherits the same gap. The result is that a cell guarded by a sliding piece looks safe as soon as another enemy figure stands on it, which is exactly the situation where a player taking that figure would want to know about the guard.

The bishop comment already has a usable example. With a bishop at row 5, column 3 and a player at row 3, column 1, the scan passes row 4, column 2 and matches, so the answer is true. Put an enemy figure on row 3, column 1 as well and the present answer is false, although nothing stands between the two. A king next to an occupied player cell would still answer true, because only its offsets count.

I don't want to simply change the answer. Callers may depend on an occupied cell being reported as not struck, and I still have to check how the wider game uses that. A public bool on the component, strikeOccupiedCell, defaulting to false, lets a scene choose. The tests attach this class with AddComponent and no further arguments, so a field with a default suits that usage, and a component created that way keeps its current behaviour. CanAtackPlayer keeps its signature.

One way to do it is to loosen the stop condition inside every scan, so that an occupied cell doesn't stop the walk if it is the player's. That would repeat the same exception for each direction in both the bishop and rook tests. Another tempting route is to blank the target cell in eF before scanning, but the grid comes from SimpleSpawner and is probably shared, so writing to it from a query is a bad idea. I prefer to treat the occupied target as its own case at the top of the two methods and leave the scans alone.

IsOccupiedTarget decides whether that case applies: the setting is on, the player's cell lies on the 10 by 10 grid, and eF holds something there. The bounds come before the lookup so that a player position off the board doesn't index outside the grid; it just falls through to the ordinary scan. With the setting off the method returns false at once, so neither test takes the new branch.

Once the case applies, each test only has to confirm its own geometry and ask IsPathClear about the cells in between. For the bishop that means equal column and row distances, and for the rook exactly one shared coordinate. In the guarded bishop example both distances are 2, the walk starts at row 4, column 2, finds it empty, reaches the player's cell and returns true. If a figure stands on row 4, column 2, the answer is still false. For a rook at row 5, column 3 and an occupied player cell at row 5, column 7, columns 4, 5 and 6 are examined and the target itself is not.

The awkward input is a player position equal to the attacking piece's own cell. That cell is probably occupied by the piece itself, so with the setting on it would reach the new branch, and a piece must not strike its own square. The bishop condition therefore also requires different rows, and the rook condition uses an inequality between the two shared-coordinate checks, which is false when both coordinates match. The geometry also has to be settled before IsPathClear runs, because its loop ends only when it lands on the target or meets an occupied cell; the && order guarantees that, and I put the requirement in its comment. I use System.Math.Sign for the steps because Mathf.Sign returns 1 for zero, which would send a rook off its line.

The queen needs no branch of her own. Her result is still the bishop answer or the rook answer, and both now honour the setting. The opening comment and the bishop and rook summaries each need a sentence about it, since otherwise they would describe only the default.

Tests should pin the guarded bishop example with the setting off and on, then again with a figure on row 4, column 2. A rook and a queen along a row, a target sharing no line with the piece, and a player on the piece's own cell cover the rest. It is also worth checking that an empty player cell gives the same answer either way, since IsOccupiedTarget is false there.

@@ -4,13 +4,21 @@
  * from each vector's x and the column from its y, and hands off to one helper chosen by piece
  * type. The Pawn, King and Knight tests compare fixed offsets only. The Bishop, Rook and Queen
  * tests walk outward over the enemy-figure grid, refreshed from SimpleSpawner on every call, and
- * stop at the first occupied cell.
+ * stop at the first occupied cell. When strikeOccupiedCell is on, these three also strike a
+ * player's cell that holds an enemy figure, as long as every cell in between is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SabotageEnemyAttack : EnemyAtack
 {
+    /// <summary>
+    /// When on, Bishop, Rook and Queen also strike the player's cell if an enemy figure stands on
+    /// it, so a guarded figure is reported as guarded. When off, an occupied target cell counts as
+    /// a blocker. Pawn, King and Knight ignore occupancy either way.
+    /// </summary>
+    public bool strikeOccupiedCell = false;
+
     /// <summary>
     /// Replaces the base start-up: caches the SimpleSpawner on the same object and gives onRemove
     /// an empty list.
@@ -91,10 +99,20 @@
     /// or at the first non-null cell. That check runs before the match, so an occupied target cell
     /// also stops the scan. Example: bishop at row 5, column 3 and player at row 3, column 1: row
     /// 4, column 2 is empty, then row 3, column 1 matches.
+    /// With strikeOccupiedCell on, an occupied target cell is tested before the scans instead and
+    /// is hit when the diagonal up to it is empty.
     /// </summary>
     private bool ElephantMoves(int playerX, int playerZ, int blackX, int blackZ)
     {
         int row;
+
+        if (IsOccupiedTarget(playerX, playerZ))
+        {
+            // Different rows are required so that the piece never strikes its own cell.
+            return playerZ != blackZ
+                && Mathf.Abs(playerX - blackX) == Mathf.Abs(playerZ - blackZ)
+                && IsPathClear(playerX, playerZ, blackX, blackZ);
+        }
 
         if (playerZ < blackZ)
         {
@@ -186,9 +204,17 @@
     /// <summary>
     /// Rook test: runs only when the player shares the black piece's row or column. It scans
     /// outward both ways until the board edge or a blocking figure.
+    /// With strikeOccupiedCell on, an occupied target cell is tested before the scans instead and
+    /// is hit when the line up to it is empty.
     /// </summary>
     private bool TowerMoves(int playerX, int playerZ, int blackX, int blackZ)
     {
+        if (IsOccupiedTarget(playerX, playerZ))
+        {
+            // Exactly one shared coordinate: sharing both would be the piece's own cell.
+            return (playerX == blackX) != (playerZ == blackZ)
+                && IsPathClear(playerX, playerZ, blackX, blackZ);
+        }
 
         if (playerZ == blackZ)
         {
@@ -229,4 +255,35 @@
         return ElephantMoves(playerX, playerZ, blackX, blackZ) || TowerMoves(playerX, playerZ, blackX, blackZ);
     }
 
+    /// <summary>
+    /// True when strikeOccupiedCell is on and the player's cell is on the grid and holds a figure.
+    /// </summary>
+    private bool IsOccupiedTarget(int playerX, int playerZ)
+    {
+        if (!strikeOccupiedCell) return false;
+        // The bounds are tested first so that eF is never indexed outside the grid.
+        if (playerX < 0 || playerX > 9 || playerZ < 0 || playerZ > 9) return false;
+        return eF[playerZ, playerX] != null;
+    }
+
+    /// <summary>
+    /// True when every cell strictly between the two positions is empty. The positions must share
+    /// a row, a column or a diagonal, otherwise the walk never lands on the player's cell.
+    /// </summary>
+    private bool IsPathClear(int playerX, int playerZ, int blackX, int blackZ)
+    {
+        int stepX = System.Math.Sign(playerX - blackX);
+        int stepZ = System.Math.Sign(playerZ - blackZ);
+        int column = blackX + stepX;
+        int row = blackZ + stepZ;
+
+        while (column != playerX || row != playerZ)
+        {
+            if (eF[row, column] != null) return false;
+            column += stepX;
+            row += stepZ;
+        }
+        return true;
+    }
+
 }
